When a number typed on the line item form cannot be read, for example a quantity of "12a", saving breaks off with a bare conversion exception that does not say which box is wrong. The save should instead stop with a message that names every sequence, quantity, pipe, design, ambient, limit and tolerance value that cannot be used, so the user can correct them all in one go. Blank boxes must keep behaving as they do now. The ambient temperature range message is also misspelled and claims equal temperatures are refused; it should state the real rule.

SaveData converts the text of the form's boxes directly while it fills LineItemBL. The sequence number goes through Convert.ToInt32 as soon as its box is not empty, the quantity goes through the same call unless it is null or empty, and the flashing velocity limit goes through Convert.ToDecimal right after its partial input is replaced. None of these conversions is guarded, and the method's own summary says they throw FormatException on text they cannot parse.

That exception is the problem. It comes from the conversion call, which has no idea which box the text came from, so whatever shows it to the user cannot say where to look. It also surfaces one mistake at a time: a bad sequence number hides a bad quantity, and the user finds the second only after repairing the first and saving again.

The method already has a pattern for refusing a save. When the minimum ambient temperature exceeds the maximum, it shows a RadMessageBox with the application title and an exclamation icon, then returns before anything is persisted. Unreadable numbers are the same kind of event, ordinary input that needs correcting, so I want them to end the same way: one message, then a return.

The alternative is to wrap each conversion and rethrow with the field's name. That keeps the exception reaching the caller, but it still reports only the first bad box, and it turns a typing slip into an exceptional path when the neighbouring range check treats a comparable mistake as a message. Testing all the boxes together before reading them gives the complete list, which is what the user needs.

The position of the test matters. Boxes such as the flashing limit may legitimately hold only a minus sign or a decimal separator, and those are rewritten to a formatted zero first, so a test at the very top would complain about input that is accepted today. I therefore run it after those rewrites and just before the ambient comparison. That comparison converts both ambient texts itself, so it has to come after the test too.

Three of the conversions the test covers happen earlier than that point: sequence number, quantity and flashing limit. Left where they are, they would throw before the message could appear, so their assignments move below both checks. A blank sequence box still leaves the previous SeqNo alone, and a blank quantity still becomes 0. One side effect is welcome: when either check stops the save, these three values are no longer already on LineItemBL. Other assignments made earlier still stay there, and the summary keeps saying so.

The test must agree with the conversions exactly, or it will refuse good input or let bad input through. A single double parse is not enough: "1.5" is a fine double but not a quantity, and "1e3" reads as a double while Convert.ToDecimal rejects it. So the helper takes the target type and calls Convert.ChangeType, which follows the same conversion rules and the current culture. The limits and tolerances are grouped as decimals, and the pipe, design and ambient values as doubles; the grouping has to match the later assignments and is worth checking against them once more.

Take a quantity of "12a" and an inlet OD of "4..5". Under the present lines the quantity conversion throws FormatException, and the OD is never reached. Under the new lines the message says the line item was not saved, then lists Quantity: "12a" (whole number expected) and OD In: "4..5" on separate lines. With a quantity of "12" and an OD of "4.5" in a culture that uses a point, the list is empty and the quantity is stored as 12.

Blank text is skipped by the helper, since blanks are not mistakes here. A single space is different: for the quantity it is neither null nor empty, so today it reaches Convert.ToInt32 and throws, and from now on it is listed with its quotes, which makes the stray space visible. A quantity of "99999999999" raises OverflowException rather than FormatException, so the helper treats both as unusable and lets any other exception through. The wording "cannot be used as numbers" covers the overflow case as well.

The ambient message needs care of its own. It spells both limits wrongly and says the maximum should be greater than the minimum, while the condition refuses only a minimum strictly above the maximum. With 20 and 20 the save goes on; with 50 and 20 it stops. I change the text to say that the maximum must not be lower than the minimum, and leave the comparison, the clearing of the maximum box and the return as they are.

SaveData stays a private void method, and the actuator parameter save code calls it without arguments, so that call still compiles. What changes for it is that an unreadable number now produces a normal return instead of an exception. The ambient check already returns that way, so the caller probably copes, but whatever it does after the call should be checked, because it cannot tell a refused save from a completed one. The item label and the revision box are not part of the new test; they are converted before it and still throw, and I say that in the summary.

A test should pin down that two bad boxes of different types appear in one message and that nothing is persisted. It should also cover a quantity of "1.5" being refused, a blank quantity giving 0, a blank sequence box keeping the old SeqNo, and a lone minus sign in the flashing limit still being accepted as zero. For the ambient range, equal values should pass and 50 against 20 should stop with the corrected text.

@@ -2,8 +2,8 @@
  * Copies every value on the line item form into the LineItemBL business object, then either saves
  * it or copies it as a new revision. Before parsing, numeric limit, tolerance and ambient boxes
  * that hold only partial input are rewritten to a formatted zero, so the later Convert calls have
- * a number to read. The only validation that can stop the save is the ambient temperature range
- * check. Fluid, pipe and design data are mapped with their own defaults for blank input. The final
+ * a number to read. A typed number that cannot be read, or a bad ambient range, stops the save with
+ * a message. Fluid, pipe and design data are mapped with their own defaults for blank input. The final
  * branch on MainForm.SaveAsNewRevision decides whether LineItemBL.Copy or LineItemBL.Save receives
  * the populated object.
  */
@@ -24,11 +24,12 @@
         #region User Defined Methods
         /// <summary>
         /// Reads the controls in a fixed order and assigns them to LineItemBL, then persists the
-        /// object. It returns early without saving only when the minimum ambient temperature
-        /// exceeds the maximum. Assignments made before that check stay on LineItemBL even when it
-        /// returns, because nothing is rolled back. Text parsing uses the Convert methods, which
-        /// read numbers with the current culture and throw FormatException on text they cannot
-        /// parse.
+        /// object. It returns early without saving when a typed number cannot be read or when the
+        /// minimum ambient temperature exceeds the maximum. Assignments made before those checks
+        /// stay on LineItemBL even when it returns, because nothing is rolled back. Text parsing
+        /// uses the Convert methods, which read numbers with the current culture. The item label
+        /// and the revision box are converted before the checks and still throw FormatException on
+        /// text that cannot be parsed.
         /// </summary>
         private void SaveData()
         {
@@ -40,19 +41,12 @@
                 LineItemBL.CalculationNotes=radtxtCalculationNotes.Text;
 
                 LineItemBL.ItemNumber = radTbItemNo.Text;
-                // SeqNo is only assigned when the box has text, because Convert.ToInt32 throws on
-                // an empty string; a blank box leaves the previous SeqNo on LineItemBL.
-                if (radTbSeqNo.Text != "") LineItemBL.SeqNo = Convert.ToInt32(radTbSeqNo.Text);
                 LineItemBL.Tag = txtTag.Text; 
                 // The item value comes from a label rather than an input box, and it is converted
                 // with no empty check.
                 LineItemBL.Item = Convert.ToInt32(radlblitemval.Text);                          
                 LineItemBL.ProductDescription = txtProductDescription.Text;    
                 LineItemBL.ItemNumber = radTbItemNo.Text;
-                // A blank quantity becomes 0; for any other text, such as "12", Convert.ToInt32
-                // parses it to 12.
-                LineItemBL.Quantity = string.IsNullOrEmpty(txtQuantity.Text) == true ?
-                                       0 : Convert.ToInt32(txtQuantity.Text);  
                 // Each date picker value passes through ConverttoEnglishdateformat before it is
                 // stored, and the creation, project and modified dates below go through the same
                 // helper.
@@ -113,10 +107,6 @@
 
                 if (txtFlashingVelocityLimit.Text.Trim() == string.Empty || txtFlashingVelocityLimit.Text.Trim() == "-" || txtFlashingVelocityLimit.Text.Trim() == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || txtFlashingVelocityLimit.Text.Trim() == "-.")
                     txtFlashingVelocityLimit.Text = BL.CPQ.CommonBL.SetCommonFormat(Convert.ToDouble("0.0"));
-                // FlashingVelocityLimit is parsed straight after its default is applied. The other
-                // limits are read after the ambient check, so this one is already set on
-                // LineItemBL even when that check returns early.
-                LineItemBL.FlashingVelocityLimit = Convert.ToDecimal(txtFlashingVelocityLimit.Text);
 
                 // The kinetic energy limits are filled with SetStrokeFormat of 0, not
                 // SetCommonFormat of 0.0. They are read further down with Convert.ToDecimal, like
@@ -152,15 +142,48 @@
                 if (csUnitValueAmbientMax.TextBoxComponent.Text == string.Empty || csUnitValueAmbientMax.TextBoxComponent.Text == "-" || csUnitValueAmbientMax.TextBoxComponent.Text == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator || csUnitValueAmbientMax.TextBoxComponent.Text == "-.")
                     csUnitValueAmbientMax.TextBoxComponent.Text=BL.CPQ.CommonBL.UnitValueFormat_temperature(Convert.ToDouble("0.0"));
 
+                // These boxes are all tested before any of them is read, so one message can name
+                // every value that needs correcting. Each group is tested with the type its boxes
+                // are converted to further down.
+                string unreadable = ListUnreadableNumbers(typeof(int), new string[,] {
+                        { "Sequence No", radTbSeqNo.Text }, { "Quantity", txtQuantity.Text } })
+                    + ListUnreadableNumbers(typeof(decimal), new string[,] {
+                        { "Max Noise", txtMaxNoiseDBA.Text }, { "Additional Attenuation", txtadditinalAttenuation.Text },
+                        { "Liquid Velocity Limit", txtLiquidVelocityLimit.Text }, { "Liquid Velocity Tolerance", txtLiquidVelocityTolerance.Text },
+                        { "Gas Velocity Limit", txtGasVelocityLimit.Text }, { "Gas Velocity Tolerance", txtGasVelocityTolerance.Text },
+                        { "Flashing Velocity Limit", txtFlashingVelocityLimit.Text }, { "Flashing Velocity Tolerance", txtFlashingVelocityTolerance.Text },
+                        { "Subcritical Kinetic Energy Limit", txtKineticEnergyforsubcriticalflowsLimit.Text }, { "Subcritical Kinetic Energy Tolerance", txtKineticEnergyforsubcriticalflowsTolerance.Text },
+                        { "Critical Kinetic Energy Limit", txtKineticEnergyforcriticalflowsLimit.Text }, { "Critical Kinetic Energy Tolerance", txtKineticEnergyforcriticalflowsTolerance.Text } })
+                    + ListUnreadableNumbers(typeof(double), new string[,] {
+                        { "OD In", txtODIn.Text }, { "OD Out", txtODOut.Text },
+                        { "Wall Thickness In", txtwallThickIn.Text }, { "Wall Thickness Out", txtwallThickOut.Text },
+                        { "Other Pipe Size In", txtOtherPipeSizeIn.Text }, { "Other Pipe Size Out", txtOtherPipeSizeOut.Text },
+                        { "Minimum Design Pressure", txtMinPress.Text }, { "Maximum Design Pressure", txtMaxPress.Text },
+                        { "Minimum Design Temperature", txtMinTemp.Text }, { "Maximum Design Temperature", txtMaxTemp.Text },
+                        { "Shut Off", txtShutOff.Text }, { "Minimum Ambient Temperature", csUnitValueAmbientMinimum.TextBoxComponent.Text },
+                        { "Maximum Ambient Temperature", csUnitValueAmbientMax.TextBoxComponent.Text } });
+                if (unreadable != "")
+                {
+                    Telerik.WinControls.RadMessageBox.Show("The line item was not saved. These values cannot be used as numbers:" + unreadable, CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    return;
+                }
+
                 // Both ambient values are parsed as doubles and compared. For example, a minimum
                 // of 50 and a maximum of 20 shows the message, clears the maximum box and returns,
                 // so neither Save nor Copy runs.
                 if (csUnitValueAmbientMinimum.TextBoxComponent.Text != "" && csUnitValueAmbientMax.TextBoxComponent.Text != "" && Convert.ToDouble(csUnitValueAmbientMinimum.TextBoxComponent.Text) > Convert.ToDouble(csUnitValueAmbientMax.TextBoxComponent.Text))
                 {
-                    Telerik.WinControls.RadMessageBox.Show("Maximun Ambient temperature should be greater than Minimun Ambient temperature", CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    Telerik.WinControls.RadMessageBox.Show("Maximum ambient temperature must not be lower than minimum ambient temperature", CommonShared.AppTitle, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
                     csUnitValueAmbientMax.TextBoxComponent.Text = "";
                     return;
                 }
+
+                // A blank sequence box leaves the previous SeqNo on LineItemBL, while a blank
+                // quantity becomes 0.
+                if (radTbSeqNo.Text != "") LineItemBL.SeqNo = Convert.ToInt32(radTbSeqNo.Text);
+                LineItemBL.Quantity = string.IsNullOrEmpty(txtQuantity.Text) == true ?
+                                       0 : Convert.ToInt32(txtQuantity.Text);
+                LineItemBL.FlashingVelocityLimit = Convert.ToDecimal(txtFlashingVelocityLimit.Text);
 
                 // A box that is still empty stores 0, and any other text is parsed as a decimal.
                 // For example, "3.5" becomes 3.5 under a culture that uses "." as its separator.
@@ -492,6 +515,31 @@
          
         }
 
+        /// <summary>
+        /// Builds one line for each named value that cannot be converted to numberType with the
+        /// current culture. Blank values are skipped, because SaveData handles them itself. The
+        /// result is an empty string when every value can be read.
+        /// </summary>
+        private static string ListUnreadableNumbers(Type numberType, string[,] namedValues)
+        {
+            string lines = "";
+            for (int i = 0; i < namedValues.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(namedValues[i, 1])) continue;
+                try
+                {
+                    Convert.ChangeType(namedValues[i, 1], numberType);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is FormatException || ex is OverflowException)) throw;
+                    lines += Environment.NewLine + namedValues[i, 0] + ": \"" + namedValues[i, 1] + "\""
+                        + (numberType == typeof(int) ? " (whole number expected)" : "");
+                }
+            }
+            return lines;
+        }
+
         #endregion
     }
 }
